Reading the saved search and data model lists nests one call inside another for every full page, so call depth grows with the length of the list. If the page size is ever zero or below, an empty page still counts as full and the reading never ends. The paging rule also stands twice, once per list, and the table being built stays on the object between rows. Please have both lists follow one paging rule at constant call depth, ending on an empty page. Requests, their order and the collected tables must stay as they are for positive page sizes.

The present code reads two lists, one after the other. NV calls SetMode, then LoadSavedSearches, then SetMode again, then LoadDataModels. Each loader builds an address with a count and an offset, prepares cpu and cpt, calls s, and then looks at pageCount. OW raises pageCount by one for each row it gets, so after s returns the loader knows how many rows the page held.

The weakness is in what happens next. When pageCount is at least l, the loader advances offset, sets pageCount to zero and calls itself. That inner call sits inside the outer one until the whole list is finished, although the outer one has nothing left to do. The depth is therefore the number of pages, which depends on the server's content and on l. With a small page size and a long list, that is stack use for no benefit.

The second weakness is the comparison itself. The check is pageCount >= l and nothing else, so if l is zero, a page without rows satisfies it, because zero is at least zero. The loader then adds zero to offset and sends the same request again, without end. A negative l behaves the same way. Whether l can reach this class with such a value still has to be checked where it is set, but a paging rule that cannot stop on an empty page is wrong by itself.

Take a list of 240 saved searches with l at 100. Today the requests carry offset 0, 100 and 200, the last page gives pageCount 40, and the third LoadSavedSearches runs inside the second, which runs inside the first. With a loop, the offsets are again 0, 100 and 200, and 40 rows end it again, but each request is made from the same depth. A list of exactly 200 still costs a third request with offset 200, which brings no rows and ends the series, as it does now.

Now take l at 0 and suppose the service answers count=0 with all of its three rows. Today 3 >= 0 holds, offset becomes 3, the next page brings nothing, 0 >= 0 holds, and offset 3 is asked for over and over until the stack is exhausted. Under the new rule the first page counts as full because it has rows, the second request goes out with offset 3, and its empty page stops the series. That is two requests and three rows collected.

So the condition becomes pageCount > 0 together with the existing comparison against l. For any positive l the added part changes nothing, since a pageCount that reaches l is then already above zero. I put it in a small method of its own, IsPageFull, because this is the one rule both lists depend on, and its comment can explain why the empty page matters.

I consider turning each recursive tail into a local loop and leaving the loaders otherwise alone. That would cure the depth, but it would leave two copies of the paging rule and of the request preparation, and the next correction would again have to be made twice. Apart from the order of preparation, the two loaders differ only in the resource, the arguments after output_mode, the row path and the ISSUBTABLE setting. Those fit into parameters and one check of mode, so I prefer a shared LoadSeries that pages and a LoadPage that sends one request.

The addresses must come out character for character as before. Both have the same shape: base.Y, servicesNS, the user, the resource, count, offset, output_mode=json, and then the list's own arguments. For saved searches the tail is the three f arguments in their present order, and for data models it is concise=0. Building the common part once and appending the tail gives the same strings, so the server sees no difference for a given offset.

The preparation order differs slightly between the loaders today. The saved search one sets requesttype after its calls on cpu, while the data model one sets requesttype and ISSUBTABLE before them. I take the data model order for both. Cpt and cpu are probably independent here, and the other list already runs in that order, so I expect no effect, but it is worth confirming. Both settings are still made for every page rather than once per series, because I do not want to assume that they survive the call to s.

ISSUBTABLE must not start appearing on saved search pages, so LoadPage sets it only when mode is h. I do not clear it for the other mode either, since the present loader does not, and clearing would be a separate decision. The mode field itself has to stay: OW receives only the row and needs to know which list it comes from.

SetMode loses its purpose once LoadSeries sets mode and starts offset at zero. Today NV must remember to call it before each loader, and a loader called without it would go on from whatever offset was left behind. If the reset belongs to the series, that ordering trap is gone, and NV simply reads saved searches and then data models. The page counter is reset in LoadPage, directly before the request whose rows it counts, so it cannot carry a count over from an earlier page.

The last piece of shared state is current. OW assigns it for every row, even for a data model row that ends up adding no table, and the object loop assigns it again for each name. Nothing in these lines needs it after the row is handled. I replace it with a local in each branch, so a table exists only while it is being filled and then belongs to the map. The field is private, but if the class has another part, that part should be searched for the name before the field goes.

The stored content stays the same. A saved search by admin in app search still gets the path servicesNS/admin/search/search/jobs, and object Users in model Auth still becomes UsersInAuth with its own search text. Each object keeps a fresh mz, which matters because the search property would otherwise be overwritten by the next object. The comments that mention SetMode or describe the loaders as requesting their own next page have to change too, including the one at the top of the file.

A test should replace the request with a stub that records the address and feeds a chosen number of rows to OW. It should pin the offsets for 240, 200 and 0 rows with l at 100, the full address for each list, and that data models start again at offset 0 after saved searches of several pages. A case with l at 0 should end after the first empty page. One more with l at 1 and several thousand rows would show that depth no longer follows the page count, and a model with two objects should still give two tables with different search texts.

@@ -1,9 +1,10 @@
 /*
  * Lists saved searches and data models as view tables. NV resets the table map and runs two paged
  * GET series, saved searches first and then data models. OW counts each row it receives in
- * pageCount and stores a mz keyed by table name, according to the current mode. After s returns, a
- * loader requests the next page if pageCount reached l. NO then writes one schema row per
- * collected table, with its path, name and stored properties.
+ * pageCount and stores a mz keyed by table name, according to the current mode. LoadSeries holds
+ * the paging rule for both series: it requests pages in a loop, each through LoadPage, until one
+ * comes back empty or with fewer than l rows. NO then writes one schema row per collected table,
+ * with its path, name and stored properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,7 @@
     {
         
         /// <summary>
-        /// Rows seen by OW on the current page; reset by SetMode and after each full page.
+        /// Rows seen by OW on the current page; reset by LoadPage before each request.
         /// </summary>
         private System.Int32 pageCount;
         
@@ -42,15 +43,12 @@
         /// </summary>
         private UNB<System.String, lRW.mz> tables;
         
-        private lRW.mz current;
-        
         /// <summary>
         /// Called internally to define result set metadata for the current connection.
         /// </summary>
         public override void OW(Ugt a)
         {
             this.pageCount = (this.pageCount + 1);
-            this.current = new lRW.mz();
             switch (this.mode)
             {
             // Copies each llW.W key whose content_ field is non-empty into an other: property.
@@ -58,6 +56,7 @@
             // servicesNS/admin/search/search/jobs.
             case lRW.mJ.H:
                 {
+                    lRW.mz table = new lRW.mz();
                     Uyg keys = llW.W.o();
                     while (keys.SA())
                     {
@@ -65,17 +64,17 @@
                         System.String value = a.IL("content_" + llW.W.s(key));
                         if (!tN.Iw(value))
                         {
-                            this.current.l("other:" + key, value);
+                            table.l("other:" + key, value);
                         }
                     }
-                    this.current.I = "servicesNS/" + a.IL("author") + "/" + a.IL("acl_app") + "/search/jobs";
+                    table.I = "servicesNS/" + a.IL("author") + "/" + a.IL("acl_app") + "/search/jobs";
                     // An entry with neither alert nor reschedule links is marked as a saved
                     // search.
                     if (a.IL("links_alerts") == null && a.IL("links_reschedule") == null)
                     {
-                        this.current.l("other:savedsearch", "true");
+                        table.l("other:savedsearch", "true");
                     }
-                    this.tables.f(a.IL("name"), this.current);
+                    this.tables.f(a.IL("name"), table);
                     break;
                 }
             // An empty object list adds nothing. When tN.MS matches RootObject, the whole model
@@ -88,9 +87,10 @@
                         System.String path = "servicesNS/" + this.cpt.IL("user") + "/search/search/jobs";
                         if (tN.MS(objectNames, "RootObject"))
                         {
-                            this.current.l("other:search", "| from datamodel " + a.IL("modelname"));
-                            this.current.I = path;
-                            this.tables.f(a.IL("modelname"), this.current);
+                            lRW.mz table = new lRW.mz();
+                            table.l("other:search", "| from datamodel " + a.IL("modelname"));
+                            table.I = path;
+                            this.tables.f(a.IL("modelname"), table);
                         }
                         else
                         {
@@ -100,10 +100,10 @@
                             {
                                 // A fresh mz per object keeps the search properties of the tables
                                 // apart.
-                                this.current = new lRW.mz();
-                                this.current.l("other:search", "| datamodel " + a.IL("modelname") + " " + objectName + " search ");
-                                this.current.I = path;
-                                this.tables.f(objectName + "In" + a.IL("modelname"), this.current);
+                                lRW.mz table = new lRW.mz();
+                                table.l("other:search", "| datamodel " + a.IL("modelname") + " " + objectName + " search ");
+                                table.I = path;
+                                this.tables.f(objectName + "In" + a.IL("modelname"), table);
                             }
                         }
                     }
@@ -134,13 +134,54 @@
         }
         
         /// <summary>
-        /// Each endpoint series must start paging at offset zero with an empty page count.
-        /// </summary>
-        private void SetMode(lRW.mJ value)
+        /// Reads one endpoint series to its end, starting at offset zero. All pages are requested
+        /// from this loop, so the call depth does not depend on the number of pages.
+        /// </summary>
+        /// <param name="value">How OW reads the rows of this series.</param>
+        /// <param name="resource">Endpoint path that follows the user.</param>
+        /// <param name="arguments">Query arguments sent after the paging arguments.</param>
+        /// <param name="rowPath">Path of the rows in the JSON reply.</param>
+        private void LoadSeries(lRW.mJ value, System.String resource, System.String arguments, System.String rowPath)
         {
             this.mode = value;
+            this.offset = 0;
+            this.LoadPage(resource, arguments, rowPath);
+            // A full page may mean more rows follow. With l of 100 and 100 rows seen, offset
+            // becomes 100 and the next page is requested; a page of 40 ends the series.
+            while (this.IsPageFull())
+            {
+                this.offset = (this.offset + this.pageCount);
+                this.LoadPage(resource, arguments, rowPath);
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether another page may follow the one just read. An empty page never counts as
+        /// full, so a series also ends when l is zero or negative.
+        /// </summary>
+        private System.Boolean IsPageFull()
+        {
+            return this.pageCount > 0 && this.pageCount >= ((llW)this).l;
+        }
+        
+        /// <summary>
+        /// Requests up to l rows starting at offset. OW counts and stores them while s runs.
+        /// </summary>
+        private void LoadPage(System.String resource, System.String arguments, System.String rowPath)
+        {
             this.pageCount = 0;
-            this.offset = 0;
+            this.j = new lRt();
+            this.cpv = base.Y + "servicesNS/" + this.cpt.IL("user") + resource + "?count=" + ((llW)this).l + "&offset=" + this.offset + "&output_mode=json" + arguments;
+            this.cpt.qN("requesttype", "get");
+            // Set for data model pages only; saved search pages are requested without it.
+            if (this.mode == lRW.mJ.h)
+            {
+                this.cpt.qN("ISSUBTABLE", "true");
+            }
+            this.cpu.mo(this.cpv);
+            this.cpu.t().Clear();
+            this.cpu.E(rowPath);
+            this.s(this.j, this.cpt, this, this.cpu);
         }
         
         /// <summary>
@@ -151,10 +192,8 @@
             // A new map per schema read, so tables from an earlier read do not carry over.
             this.tables = new UNB<System.String, lRW.mz>();
             this.r = "get";
-            // Saved searches are read completely before SetMode restarts paging for data models.
-            this.SetMode(lRW.mJ.H);
+            // Saved searches are read completely before paging starts again for data models.
             this.LoadSavedSearches();
-            this.SetMode(lRW.mJ.h);
             this.LoadDataModels();
         }
         
@@ -166,48 +205,21 @@
         }
         
         /// <summary>
-        /// Requests l saved searches starting at offset, keeping only the dispatch time fields and
-        /// qualifiedSearch. Entries are read from /json/entry.
+        /// Reads all saved searches, keeping only the dispatch time fields and qualifiedSearch.
+        /// Entries are read from /json/entry.
         /// </summary>
         private void LoadSavedSearches()
         {
-            this.j = new lRt();
-            this.cpv = base.Y + "servicesNS/" + this.cpt.IL("user") + "/-/saved/searches?count=" + ((llW)this).l + "&offset=" + this.offset + "&output_mode=json&f=dispatch.latest_time&f=dispatch.earliest_time&f=qualifiedSearch";
-            this.cpu.mo(this.cpv);
-            this.cpu.t().Clear();
-            this.cpu.E("/json/entry");
-            this.cpt.qN("requesttype", "get");
-            this.s(this.j, this.cpt, this, this.cpu);
-            // A full page may mean more rows follow. With l of 100 and 100 rows seen, offset
-            // becomes 100 and the next page is requested; a page of 40 ends the series.
-            if (this.pageCount >= ((llW)this).l)
-            {
-                this.offset = (this.offset + this.pageCount);
-                this.pageCount = 0;
-                this.LoadSavedSearches();
-            }
-        }
-        
-        /// <summary>
-        /// Pages through the data model list the same way, with concise=0. It reads entries at
-        /// /json/entry/content and sets ISSUBTABLE in cpt.
+            this.LoadSeries(lRW.mJ.H, "/-/saved/searches", "&f=dispatch.latest_time&f=dispatch.earliest_time&f=qualifiedSearch", "/json/entry");
+        }
+        
+        /// <summary>
+        /// Reads all data models the same way, with concise=0. Entries are read from
+        /// /json/entry/content.
         /// </summary>
         private void LoadDataModels()
         {
-            this.j = new lRt();
-            this.cpv = base.Y + "servicesNS/" + this.cpt.IL("user") + "/-/datamodel/model?count=" + ((llW)this).l + "&offset=" + this.offset + "&output_mode=json&concise=0";
-            this.cpt.qN("requesttype", "get");
-            this.cpt.qN("ISSUBTABLE", "true");
-            this.cpu.mo(this.cpv);
-            this.cpu.t().Clear();
-            this.cpu.E("/json/entry/content");
-            this.s(this.j, this.cpt, this, this.cpu);
-            if (this.pageCount >= ((llW)this).l)
-            {
-                this.offset = (this.offset + this.pageCount);
-                this.pageCount = 0;
-                this.LoadDataModels();
-            }
+            this.LoadSeries(lRW.mJ.h, "/-/datamodel/model", "&concise=0", "/json/entry/content");
         }
         
         /// <summary>
